A Currency currently knows only its code. Anything that handles money amounts has to work out the rest elsewhere: how many decimal places to round and show, and that GBX prices are in pence, so they must be divided by 100 to reach GBP. Code already checks for GBX by hand. That logic should live with the currency itself. Each currency should report its decimal digits and its main currency. It should round and format an amount together with its code, and convert amounts between GBX and GBP. Converting between unrelated currencies must fail loudly.

The class is a thin wrapper over a lookup table. `_desc` pairs each currency `ValueType` with its text code. The `Value` setter looks the row up with `First` and copies the code into `_valueDesc`. `FromCurrencyString` goes the other way. That is all a `Currency` can say about itself today: its enum value, its code, and whether it is the XXX placeholder.

GBX sits in the table as a currency in its own right. Nothing records that it is a hundredth of GBP. The program probably knows this only in scattered places: one data object compares `symbolProperties.Currency.Value` against `ValueType.GBX` directly, and most likely scales prices after that check. Every caller that formats an amount also has to choose a number of decimals on its own. For JPY, which has no minor unit, the usual two-decimal assumption is wrong. The currency table is the natural home for both facts, because it is already the single place where every supported currency is listed.

I will widen the rows of `_desc` from `(Value, Desc)` to `(Value, Desc, Decimals, Main, Factor)`. `Decimals` is the number of digits amounts are rounded and printed to. `Main` is the currency this one is a fraction of. `Factor` is how many units of this currency make one unit of `Main`. Every row except GBX names itself as its main currency with factor 1. GBX names GBP with factor 100. JPY gets 0 decimals. XXX keeps its blank code and gets 2 decimals, pointing at itself. GBX gets 2 decimals, because pence prices are quoted with fractions of a penny.

Putting this in the table, not in a switch on `ValueType` inside new methods, keeps the one-row-per-currency shape. Adding a currency later means touching one line. A switch would need a default branch and would quietly treat a new currency as two decimals with factor 1. The table forces the author to state both facts. A separate second table keyed by `ValueType` would split the data and need its own lookup and its own failure mode.

The `Value` setter already runs `First` over `_desc`. I will keep that single lookup, keep the row it returns, and copy all four remaining columns into fields: `_valueDesc`, `_decimals`, `_mainValue` and `_mainFactor`. I keep the order the setter has now. `_value` is assigned first and the lookup on `_value` follows. A value with no row, such as NULL, Quote or SAME, still throws `InvalidOperationException` at the same moment, with `_value` already overwritten exactly as before. The comment about that throw stays true and stays where it is.

`FromCurrencyString` needs no change. It still reads `.Value` from `FirstOrDefault`. A default five-element tuple still has a `Value` of 0, so the fallback to XXX behaves as before, and so does its comment about the default tuple. The equality members still compare only `Value`. Two currencies with the same value always come from the same row, so the new fields cannot make equal objects differ.

On the public side I add three read-only properties. `DecimalDigits` exposes `_decimals`. `MainCurrencyFactor` exposes `_mainFactor`. `MainCurrency` returns `this` when the main value equals the currency's own value. Otherwise it builds a fresh `Currency` for the main value. It is computed on demand, not stored, because storing it would make the constructor of GBX construct a GBP. That is harmless, but it would turn a simple value object into a small graph for no gain. `SharesMainCurrency` answers whether two currencies belong to the same family. It returns false for null, in line with how `Equals` treats null.

The amount operations follow from those facts. `ToMainAmount` divides by the factor. `FromMainAmount` multiplies by it. `ConvertAmount` chains the two through the target currency. If the target's main currency differs, it throws `InvalidOperationException`. Converting USD to EUR needs a rate this class does not have, and returning the amount unchanged would be a silent wrong answer. A null target throws `ArgumentNullException`. I use `decimal` throughout, because money in binary floating point would make GBX-to-GBP division inexact. The factors are integers, so the multiply is exact. The divide by 100 is exact for any decimal with room in its scale.

`RoundAmount` uses `Math.Round` with the currency's digits and `MidpointRounding.AwayFromZero`. The framework default is banker's rounding, and that surprises people reading prices: 12.345 would become 12.34. `FormatAmount` rounds first and then prints with the fixed-point format "F" plus the digit count, so trailing zeros survive. It then appends a space and the code. The caller passes the `IFormatProvider`, so the decimal separator follows whatever culture the UI uses. Null falls through to the current culture, as `decimal.ToString` normally does. For XXX the code is blank, so only the number is printed, with no trailing space. This matches the existing rule that an invalid currency prints as an empty string.

Take 1234.5 in GBX and the GBP currency as the target. Today there is no way to ask the class for this at all, and the caller must know to divide by 100. With the new table, `ConvertAmount` gives 12.345. `FormatAmount` on GBP with the invariant culture rounds that to 12.35 and prints "12.35 GBP". The same 1234.5 formatted as JPY rounds to 1235 and prints "1235 JPY". As PLN it prints "1234.50 PLN". Converting 10 PLN to EUR throws, because PLN's main currency is PLN and EUR's is EUR.

The existing members keep their behaviour. `ValueDesc`, `ToString`, `IsValid`, `GetSafeValueDesc` and the construction paths return what they return now. Every enum alias such as `ISOCode999`, `Pln` or `usd` still resolves to a value with a row. Constructing from `ValueType.ISOCode999` still yields XXX with an empty code. Constructing from `Currency.ValueType.PLN` now also carries 2 decimals, main PLN and factor 1. The file-level comment and the comment on `_desc` both describe the table. I will extend both to mention the new columns and the GBX-to-GBP relation, so neither undersells what the table holds.

Edge cases worth thinking through: a GBX currency's `MainCurrency` is a new GBP instance that compares equal to any other GBP by `Equals`. `MainCurrency` on GBP returns the same instance. Converting GBX to GBX goes through GBP and back, and stays exact. `RoundAmount` on a negative midpoint, such as -0.005 in PLN, gives -0.01 under away-from-zero rounding. XXX converts only to XXX, since it is its own main currency.

A test should pin the table facts: JPY has 0 digits, GBX has main GBP and factor 100, and every other row is its own main currency with factor 1. It should check the round trip 1234.5 GBX to 12.345 GBP and back to 1234.5 GBX. It should check the midpoint cases "12.35 GBP" and "1235 JPY" under the invariant culture. It should check that XXX formats without a code or trailing space. It should check that PLN to EUR throws `InvalidOperationException` and a null target throws `ArgumentNullException`. Finally, it should confirm that `new Currency(ValueType.NULL)` still throws `InvalidOperationException`.

@@ -3,6 +3,10 @@
  * Value setter and FromCurrencyString both go through that table, the first from value to code and
  * the second from code to value. Anything unmatched ends up as XXX, which IsValid reports as not
  * valid.
+ *
+ * Each row of _desc also says how many decimal digits amounts in the currency are rounded and shown
+ * with, and which main currency it is a fraction of (GBX is a hundredth of GBP; every other currency
+ * is its own main currency), so amounts can be rounded, formatted and moved between GBX and GBP here.
  */
 using System;
 using System.Linq;
@@ -58,13 +62,41 @@
                 _value = value;
                 // First throws InvalidOperationException for a value with no row in _desc, such as
                 // NULL, Quote or SAME.
-                _valueDesc = _desc.First(x => x.Value == _value).Desc;
+                var row = _desc.First(x => x.Value == _value);
+                _valueDesc = row.Desc;
+                _decimals = row.Decimals;
+                _mainValue = row.Main;
+                _mainFactor = row.Factor;
             }
         }
 
         public string ValueDesc
         {
             get { return _valueDesc; }
+        }
+
+        /// <summary>
+        /// Number of decimal digits amounts in this currency are rounded and formatted to.
+        /// </summary>
+        public int DecimalDigits
+        {
+            get { return _decimals; }
+        }
+
+        /// <summary>
+        /// The currency this one is a fraction of; for every currency but GBX it is the currency itself.
+        /// </summary>
+        public Currency MainCurrency
+        {
+            get { return _mainValue == _value ? this : new Currency(_mainValue); }
+        }
+
+        /// <summary>
+        /// How many units of this currency make one unit of MainCurrency.
+        /// </summary>
+        public int MainCurrencyFactor
+        {
+            get { return _mainFactor; }
         }
 
         public bool IsValid
@@ -74,6 +106,9 @@
 
         ValueType _value = ValueType.XXX;
         string _valueDesc = string.Empty;
+        int _decimals;
+        ValueType _mainValue = ValueType.XXX;
+        int _mainFactor = 1;
 
         public Currency(ValueType value)
         {
@@ -115,28 +150,74 @@
             return currency != null ? currency.ValueDesc : "";
         }
 
+        public bool SharesMainCurrency(Currency other)
+        {
+            if (other == null) return false;
+            return _mainValue == other._mainValue;
+        }
+
+        public decimal ToMainAmount(decimal amount)
+        {
+            return amount / _mainFactor;
+        }
+
+        public decimal FromMainAmount(decimal amount)
+        {
+            return amount * _mainFactor;
+        }
+
+        /// <summary>
+        /// Moves an amount to another currency with the same main currency, such as GBX to GBP.
+        /// Currencies with different main currencies need an exchange rate and are refused.
+        /// </summary>
+        public decimal ConvertAmount(decimal amount, Currency target)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            if (!SharesMainCurrency(target))
+                throw new InvalidOperationException("Cannot convert " + _valueDesc + " to " + target.ValueDesc + " without an exchange rate.");
+
+            return target.FromMainAmount(ToMainAmount(amount));
+        }
+
+        public decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, _decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds the amount to DecimalDigits and appends the code; XXX has a blank code, so only the
+        /// number is printed.
+        /// </summary>
+        public string FormatAmount(decimal amount, IFormatProvider provider)
+        {
+            var text = RoundAmount(amount).ToString("F" + _decimals, provider);
+            return string.IsNullOrEmpty(_valueDesc) ? text : text + " " + _valueDesc;
+        }
+
         /// <summary>
         /// XXX has a blank code, so an invalid currency prints as an empty string, just as
-        /// GetSafeValueDesc does for null.
-        /// </summary>
-        static readonly (ValueType Value, string Desc)[] _desc =
-        {
-            ( ValueType.XXX, ""),
-            ( ValueType.AUD, "AUD"),
-            ( ValueType.CAD, "CAD"),
-            ( ValueType.HRK, "HRK"),
-            ( ValueType.CZK, "CZK"),
-            ( ValueType.HKD, "HKD"),
-            ( ValueType.HUF, "HUF"),
-            ( ValueType.JPY, "JPY"),
-            ( ValueType.NZD, "NZD"),
-            ( ValueType.CHF, "CHF"),
-            ( ValueType.GBP, "GBP"),
-            ( ValueType.USD, "USD"),
-            ( ValueType.RON, "RON"),
-            ( ValueType.EUR, "EUR"),
-            ( ValueType.PLN, "PLN"),
-            ( ValueType.GBX, "GBX"),
+        /// GetSafeValueDesc does for null. Decimals is the number of digits amounts are rounded and
+        /// shown with; Main and Factor say which currency this one is a fraction of and how many units
+        /// make one unit of it. Only GBX has a main currency other than itself.
+        /// </summary>
+        static readonly (ValueType Value, string Desc, int Decimals, ValueType Main, int Factor)[] _desc =
+        {
+            ( ValueType.XXX, "", 2, ValueType.XXX, 1),
+            ( ValueType.AUD, "AUD", 2, ValueType.AUD, 1),
+            ( ValueType.CAD, "CAD", 2, ValueType.CAD, 1),
+            ( ValueType.HRK, "HRK", 2, ValueType.HRK, 1),
+            ( ValueType.CZK, "CZK", 2, ValueType.CZK, 1),
+            ( ValueType.HKD, "HKD", 2, ValueType.HKD, 1),
+            ( ValueType.HUF, "HUF", 2, ValueType.HUF, 1),
+            ( ValueType.JPY, "JPY", 0, ValueType.JPY, 1),
+            ( ValueType.NZD, "NZD", 2, ValueType.NZD, 1),
+            ( ValueType.CHF, "CHF", 2, ValueType.CHF, 1),
+            ( ValueType.GBP, "GBP", 2, ValueType.GBP, 1),
+            ( ValueType.USD, "USD", 2, ValueType.USD, 1),
+            ( ValueType.RON, "RON", 2, ValueType.RON, 1),
+            ( ValueType.EUR, "EUR", 2, ValueType.EUR, 1),
+            ( ValueType.PLN, "PLN", 2, ValueType.PLN, 1),
+            ( ValueType.GBX, "GBX", 2, ValueType.GBP, 100),
         };
     }
 }
